The upload dialog lets the user pick only one file, so putting a handful of local files into a server directory means repeating the dialog and waiting for each copy in turn. Uploading should accept several files picked at once, copy them all into the directory under their own names, and refresh the listing once at the end. Single-file uploads should behave as they do today.

When "UPLOADFILE" arrives, `AskAndUpload` opens an `OpenFileDialog` with default settings, so only one file can be selected. It passes that one name to `Upload`. `Upload` builds the server path by trimming trailing slashes from the directory and appending `Path.GetFileName`. It then runs one `CopyToServer` through `Transfer` and sends "REFRESHCURDIR" when the copy succeeds. Nothing in this path can handle more than one file, so the limit comes from both the dialog and the method's signature.

I plan to add an `Upload` overload that takes a `string[]` of local paths. It will run every copy inside a single `Transfer`, one after another on the same worker. The existing `Upload(string, string)` will wrap its path in an array and delegate to the new overload. That keeps one code path for building names and refreshing, and current callers need no change: the test still passes a single string, overload resolution picks the string version, and it gets the same message and the same refresh. I considered starting one `Transfer` per file instead. I'm rejecting that because parallel workers would fight over `IsRunning` and `TransferMessage`, the first one to finish would clear `IsRunning` while others are still copying, and each would send its own refresh. Each file still gets its own `NewClient()`, which keeps the existing rule that every copy opens its own SCP connection. I don't know whether an `SshClient` can safely be reused, so I won't assume it.

In the dialog I only need to set `Multiselect` and pass `FileNames` instead of `FileName`. When exactly one file is selected, `FileNames` holds just that file, so that case matches today's behaviour.

Edge cases:
- An empty array returns at once, so no worker starts and no pointless refresh is sent.
- The message keeps the old "Uploading <path>..." text for a single file. For several files it names the count and the target directory, since listing every path would overflow the view.
- If one copy throws, the loop stops and `Transfer` shows the error through `ShowError` as it does now. Later files are not attempted and the refresh is skipped. Files copied before the failure stay on the server and will appear on the next refresh. I'm accepting that rather than changing how `Transfer` treats errors.
- Server paths are now computed on the worker, but that is pure string work.

Examples:
- Today, C:\t.txt into "/home/u" gives message "Uploading C:\t.txt..." and target "/home/u/t.txt". Under the new code the single case gives exactly the same.
- Picking C:\a.txt and C:\b.txt for "/home/u/" is impossible today. Under the new code it shows "Uploading 2 files to /home/u/...", copies to "/home/u/a.txt" and then "/home/u/b.txt", and refreshes once.

A test should upload two local files through the array overload and check that both appear in the server's current directory once `IsRunning` is false. The existing single-file test should keep passing unchanged.

@@ -77,8 +77,26 @@
         /// listing so that it shows.
         /// </summary>
         public void Upload(string localPath, string serverDirectory) {
-            string serverPath = serverDirectory.TrimEnd('/') + "/" + Path.GetFileName(localPath);
-            Transfer("Uploading " + localPath + "...", () => NewClient().CopyToServer(localPath, serverPath), () => {
+            Upload(new string[] { localPath }, serverDirectory);
+        }
+
+        /// <summary>
+        /// Copies the local files one after another into the remote directory under their own
+        /// names, then refreshes the listing once so that they show. A failed copy stops the rest.
+        /// </summary>
+        public void Upload(string[] localPaths, string serverDirectory) {
+            if (localPaths.Length == 0) {
+                return;
+            }
+            string message = localPaths.Length == 1
+                ? "Uploading " + localPaths[0] + "..."
+                : "Uploading " + localPaths.Length + " files to " + serverDirectory + "...";
+            Transfer(message, () => {
+                foreach (string localPath in localPaths) {
+                    string serverPath = serverDirectory.TrimEnd('/') + "/" + Path.GetFileName(localPath);
+                    NewClient().CopyToServer(localPath, serverPath);
+                }
+            }, () => {
                 Messenger.Default.Send<object>(null, "REFRESHCURDIR");
             });
         }
@@ -93,8 +111,9 @@
 
         private void AskAndUpload(string serverDirectory) {
             var dialog = new OpenFileDialog();
+            dialog.Multiselect = true;
             if (dialog.ShowDialog() == true) {
-                Upload(dialog.FileName, serverDirectory);
+                Upload(dialog.FileNames, serverDirectory);
             }
         }
 
